The Delete IR File / Delete Serial File dialog asks "Are you sure you want to remove this file from the library?" without saying which file. In a crowded tree it is easy to misclick, and the user confirms a permanent database delete blind. The prompt should name the exact library entry, such as its type, manufacturer and file.

A second problem: the library path is only worked out after the database row is already gone. A tagged node that is not two levels below a type node then fails halfway. Such a node should be left alone, with nothing deleted.

Today `button1_Click` takes the selected node's Tag as the row id and calls `DeleteFile` with the table name and library type. `DeleteFile` shows a fixed confirmation text, runs the delete and refreshes the library table. Only after it returns true does the click handler walk up to `mfgNode` and `typeNode` and build the string it passes to the local library's `DeleteFile`. Because of this order, the one place that knows the file's full identity comes after the only moment the user is asked anything. The confirmation cannot name the file.

The wanted behaviour is a prompt that shows the library path the user is about to lose. To do that, the path has to exist before the prompt. I move the path building ahead of the database call and hand the finished string to `DeleteFile`. It can then append the path to its question. The same string is later passed unchanged to `IRLibrary.DeleteFile` or `SerialLibrary.DeleteFile`, so the local removal gets exactly what it gets today.

The IR and Serial branches build the path with identical code that differs only in the leading "IR Library" or "Serial Library". Rather than move that duplicated code up in both branches, I add one small private helper. It takes the node and the library name and returns the joined path. The comment explaining the shape of the path, type Video, manufacturer X and file Y giving IR Library\Video\X\Y, moves with it, so it still describes the code it sits on.

Building the path early also covers a real gap. If a tagged node lacks a parent, `mfgNode.Parent` throws. If it lacks a grandparent, `typeNode.Text` throws a NullReferenceException. Today either failure happens after the row is deleted and `PostFile_UpdateLibraryTable` has run, so the database and the local library disagree. The helper returns null when either ancestor is missing. The click handler then skips `DeleteFile` entirely: no prompt, no database delete, no local delete. That matches how untagged nodes are already ignored, so I add no new message box for this case.

I could instead have built a generic "this file" string from just the node's Text. Showing only the file name is weaker, though, because the same model name can appear under several manufacturers or types. The full path is what identifies the entry, and it is exactly what the local library receives, so the user confirms the same thing that gets removed.

`DeleteFile` is private, so adding a `path` parameter breaks no caller. The dialog is still built the same way from the IR and Serial buttons and from the upload tests, and the constructor is untouched. The SQL text, the error message, the OK dialog result and the `Resources_Close` placement all stay as they are. The only text a user notices changing is the confirmation. It keeps its existing question and adds a blank line followed by the path. The title and buttons stay the same, so a Yes still deletes and a No still returns false.

For example, take file node Y with Tag 42 under manufacturer X under type Video in the IR tree. Today the prompt reads only the generic question, and after Yes the row with IDD 42 goes and then "IR Library\Video\X\Y" is removed locally. With the change the prompt shows the question and then "IR Library\Video\X\Y", and the rest is identical. Now take a tagged node sitting directly under a root node. Today Yes deletes the row and then throws while reading `typeNode.Text`. With the change `GetLibraryPath` returns null, the `&&` short-circuits, and neither the database nor the library is touched.

A test should pin down that the helper yields the three-level path for a file node and null for a node with no grandparent. It should also check that the Serial branch prefixes "Serial Library". Because the prompt is modal, the delete flow itself is probably easiest to check by confirming that the library still holds the entry when the path comes back null.

@@ -37,6 +37,20 @@
             ConfigData.RemoveEmptyNodes(tc_Tree.Nodes[0]);
         }
 
+        // The path is built from the node and its two ancestors: type Video, manufacturer X and
+        // file Y give IR Library\Video\X\Y. Returns null when the node has no parent or no
+        // grandparent, since no library path can be formed for it then.
+        private string GetLibraryPath(Node fileNode, string libraryName)
+        {
+            Node mfgNode = fileNode.Parent;
+            if (mfgNode == null)
+                return null;
+            Node typeNode = mfgNode.Parent;
+            if (typeNode == null)
+                return null;
+            return libraryName + @"\" + typeNode.Text + @"\" + mfgNode.Text + @"\" + fileNode.Text;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             if (tc_Tree.SelectedNode != null)
@@ -48,26 +62,22 @@
                     switch (DisType)
                     {
                         case DisplayType.IR:
-                            if (DeleteFile((int)tc_Tree.SelectedNode.Tag,"ir_table", LibraryType.IR) == true)
+                            // The path is worked out before anything is deleted, so it can be
+                            // shown in the confirmation and a node without two ancestors is
+                            // left alone instead of failing after the database row is gone.
+                            string irPath = GetLibraryPath(tc_Tree.SelectedNode, "IR Library");
+                            if (irPath != null && DeleteFile((int)tc_Tree.SelectedNode.Tag,"ir_table", LibraryType.IR, irPath) == true)
                             {
-                                Node mfgNode = tc_Tree.SelectedNode.Parent;
-                                Node typeNode = mfgNode.Parent;
-                                // The path is built from the node and its two ancestors: type
-                                // Video, manufacturer X and file Y give IR Library\Video\X\Y. The
-                                // selected node must therefore sit two levels below a type node.
-                                string s = @"IR Library\" + typeNode.Text + @"\" + mfgNode.Text + @"\" + tc_Tree.SelectedNode.Text;
-                                ConfigData.IRLibrary.DeleteFile(s, true);
+                                ConfigData.IRLibrary.DeleteFile(irPath, true);
                                 this.DialogResult = DialogResult.OK;
 
                             }
                             break;
                         case DisplayType.Serial:
-                            if (DeleteFile((int)tc_Tree.SelectedNode.Tag,"serial_table", LibraryType.Serial) == true)
+                            string serialPath = GetLibraryPath(tc_Tree.SelectedNode, "Serial Library");
+                            if (serialPath != null && DeleteFile((int)tc_Tree.SelectedNode.Tag,"serial_table", LibraryType.Serial, serialPath) == true)
                             {
-                                Node mfgNode = tc_Tree.SelectedNode.Parent;
-                                Node typeNode = mfgNode.Parent;
-                                string s = @"Serial Library\" + typeNode.Text + @"\" + mfgNode.Text + @"\" + tc_Tree.SelectedNode.Text;
-                                ConfigData.SerialLibrary.DeleteFile(s, true);
+                                ConfigData.SerialLibrary.DeleteFile(serialPath, true);
                                 this.DialogResult = DialogResult.OK;
                             }
                             break;
@@ -76,10 +86,12 @@
             }
         }
 
-        private bool DeleteFile(int id, string lib, LibraryType type)
+        private bool DeleteFile(int id, string lib, LibraryType type, string path)
         {
             bool ok = false;
-            if (MessageBox.Show("Are you sure you want to remove this file from the library?", "confirm removal", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // The prompt names the library entry, e.g. IR Library\Video\X\Y, so the user sees
+            // which file is about to be removed.
+            if (MessageBox.Show("Are you sure you want to remove this file from the library?\n\n" + path, "confirm removal", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Table name and id are joined into the statement, so id 42 on serial_table yields
                 // delete from serial_table WHERE IDD = 42.
